When a player picks a weapon skin they cannot afford, the skin panel only tints the price. It never says how many coins or gems are missing, and tapping the unlock button gets no reaction from the panel itself.

For an unaffordable skin, show the exact amount still needed, with wording designers can change, and make the price visibly react when unlock is tapped. Affordable, owned and default skins should show no missing amount. The unlock request must still be sent on every tap, and scenes without a place for the amount must keep working.

The price display in SelectCard reduces affordability to a colour. For a coin skin it writes item.Data.Cost.ToKFormat(), compares PrefData.CurrentCoin with currentWeaponSkin.Cost, and picks white or colorNotEnough. The gem case does the same with a plain ToString() and PrefData.CurrentGem. The comparison already holds everything needed to tell the player how far off they are, but that result is thrown away once the colour is set.

The unlock buttons are just as quiet. Each click listener does one thing: it calls DataManager.instance.UnlockWeaponSkin with the weapon id, the selected skin id and a currency. Nothing in the listener looks at the balance, so a tap that cannot succeed looks, from this panel, exactly like a tap that was not registered. DataManager probably refuses such a request itself, and it may or may not show something of its own; that still has to be checked, but I do not want to depend on it.

A concrete case: a coin skin costs 1200 and the player holds 850. Today 850 >= 1200 is false, so the price turns to colorNotEnough and that is all. The player has to work out the missing 350 from a shortened price and a balance that is displayed elsewhere, if at all. With the new lines the price looks the same, and a separate label reads "Need 350 more". Tapping unlock makes the price pulse, and the request then goes out as before.

The boundary case matters as well. A gem skin costing 50 with a balance of 50 is affordable today, because the test is greater-or-equal, and the price is white. The new display keeps that same test, so the label stays hidden. The tap check uses strict less-than, and 50 < 50 is false, so there is no pulse. The two checks are exact opposites, which keeps the label and the pulse from disagreeing for a given balance.

I considered putting the missing amount into the price text itself. That would need no scene work, but the text lives inside a button whose width is set for a short price, and a longer string would probably overflow or shrink it. A separate text reference is safer. It is optional: when it is not assigned, the helper returns at once, so an existing scene keeps its present look and only gains the pulse. The wording is a serialized format string, so it can be shortened or reworded without touching code.

The missing amount is written in full rather than through ToKFormat. A shortened price is fine as a label, but a shortened remainder can round away exactly the coins the player still has to earn. It also keeps me from relying on ToKFormat accepting whatever type the subtraction yields, since I only know it is called on Cost.

The coin and gem cases currently repeat the same steps of finding the text, filling it and choosing the colour. Adding the label to both copies would make the repetition worse, so I move the shared part into ShowUnlockPrice. It takes the finished price string, the affordability result and the missing amount as a string. The differences that matter, the formatting and which balance is read, stay in the switch, and so does the toggling of the two buttons.

The label needs a reliable way to disappear. SelectCard has several exits: no skin list, an owned or default skin, a coin or gem price, and an unknown currency. Hiding it in each one invites a missed case, so I hide it once, just before the skin list is read, and only the price display can bring it back. Moving from an unaffordable skin to an owned one therefore cannot leave an old "Need 350 more" behind. I also hide it in Awake, so placeholder text from the scene does not show before the first selection.

On a tap I recompute the shortage instead of remembering the result from selection. The balance can change while a card stays selected, and a stored flag would then pulse on an unlock that is about to succeed. The price colour and the label are still only refreshed on selection, as the colour is today, so they can lag behind a balance change until the next selection or reload. I accept that, because I know of no balance-change event to listen to here.

The shortage check must never get in the way of the unlock call. If it threw because there was no skin list, or because the selected id was not in it, a request that goes out today would be lost. So it returns false in both situations and the call proceeds. I use FindIndex there, which gives a plain negative number for "not found" and makes no assumption about the element type.

The order inside the tap handler is deliberate: the pulse starts first, then the request is sent. UnlockWeaponSkin may lead to the panel being closed or the button being hidden, and GetComponentInChildren skips inactive objects by default. Looking up the price text afterwards could come back empty, whereas right after a tap the button is certainly active.

For the pulse I use DOTween, which is already imported at the top of the file. A scale punch suits this better than a position shake, because it does not depend on canvas units and does not fight a layout group over position. A punch ends at the scale it started from, but only if it is allowed to end. A second tap in the middle would otherwise take an enlarged scale as its starting point. Finishing the running punch before starting another one prevents that drift.

The same finishing step belongs in OnDisable, whose body is empty today. Without it, a tween could carry on while the panel is hidden, or outlive the text it animates. Killing with completion puts the scale back first. I keep the transform of the punched text in a field, because searching for the text during OnDisable would run into the inactive-object problem again. Selecting another card also finishes the punch, so a newly shown price does not inherit the wobble of the previous one.

One setup detail needs spelling out beside the new field: the label must not be a child of an unlock button. The price text is found with GetComponentInChildren, which returns the first match, so a label placed above the price inside the button would be mistaken for it. For callers nothing shifts: another class holds this component in a public SkinsContent field, and every existing public and protected signature stays as it is.

Tests should fix the visible outcomes. Cost 1200 with 850 coins shows "Need 350 more" and a tinted price; cost 50 with 50 gems shows a white price and no label. Selecting an owned skin after an unaffordable one hides the label. A tap while short still sends exactly one unlock request with the right currency, two quick taps followed by disabling the panel leave the price at its original scale, and a missing label reference causes no exception.

@@ -3,6 +3,8 @@
  * grows or hides the pooled skin buttons to match its skin list, refreshes each card and reselects
  * the current skin. SelectCard then moves the highlight and updates the bag's info panel. It
  * either saves an owned skin as current or shows the coin or gem unlock button with its price.
+ * When the balance is too low, the missing amount is shown as well and tapping unlock makes the
+ * price pulse.
  * Data reloads on enable and whenever the weapon-skin-unlocked event fires.
  */
 using DG.Tweening;
@@ -22,6 +24,17 @@
     /// Holds the selected card's skin id; the unlock buttons send it to DataManager.
     /// </summary>
     [SerializeField] private int currentSkinID = -1;
+    /// <summary>
+    /// Optional label for the amount still needed. Keep it outside the unlock buttons, because the
+    /// first text found inside a button is taken as its price.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtMissingAmount;
+    [SerializeField] private string missingAmountFormat = "Need {0} more";
+
+    private const float PricePunchStrength = 0.2f;
+    private const float PricePunchDuration = 0.3f;
+    // Price text that was punched last; null when no punch has to be finished.
+    private Transform punchedPrice;
 
     #region BIND VARIABLE
     private GWeaponData userWeaponData { get { return DataManager.instance.UserWeaponData; } }
@@ -32,6 +45,8 @@
     public override void Awake()
     {
         base.Awake();
+        // Placeholder text from the scene must not show before a skin is selected.
+        HideMissingAmount();
         // Colour for price text the player cannot afford.
         colorNotEnough = Utilities.hexToColor("DA4823FF");
         // Removed in OnDestroy so a destroyed panel is not called back.
@@ -50,6 +65,8 @@
 
     private void OnDisable()
     {
+        // The price must not keep a half-finished scale while the panel is hidden.
+        FinishPricePunch();
     }
 
     #endregion
@@ -115,12 +132,65 @@
         {
             // Both buttons unlock the selected skin. The listener added in Awake refreshes the
             // cards when the unlocked event fires.
-            DataManager.instance.UnlockWeaponSkin(weaponInfo.n_Id, currentSkinID, SMCurreny.Coin);
+            UnlockSelectedSkin(btnUnlockCoin, SMCurreny.Coin);
         });
         btnUnlockGem.onClick.AddListener(() =>
         {
-            DataManager.instance.UnlockWeaponSkin(weaponInfo.n_Id, currentSkinID, SMCurreny.Diamond);
+            UnlockSelectedSkin(btnUnlockGem, SMCurreny.Diamond);
         });
+    }
+    #endregion
+
+    #region UNLOCK FEEDBACK
+    private void UnlockSelectedSkin(Component btnUnlock, SMCurreny currency)
+    {
+        // The punch starts first, while the tapped button is certainly still active.
+        if (IsShortForSelectedSkin(currency)) PunchPrice(btnUnlock);
+        DataManager.instance.UnlockWeaponSkin(weaponInfo.n_Id, currentSkinID, currency);
+    }
+
+    private bool IsShortForSelectedSkin(SMCurreny currency)
+    {
+        var listSkin = weaponInfo.ListWeaponSkin;
+        if (listSkin == null) return false;
+        var index = listSkin.FindIndex(x => x.Id == currentSkinID);
+        if (index < 0) return false;
+        // Read on every tap, because the balance can change while a card stays selected.
+        return currency == SMCurreny.Coin
+            ? PrefData.CurrentCoin < listSkin[index].Cost
+            : PrefData.CurrentGem < listSkin[index].Cost;
+    }
+
+    private void ShowUnlockPrice(Component btnUnlock, string price, bool canAfford, string missingAmount)
+    {
+        var priceText = btnUnlock.GetComponentInChildren<TextMeshProUGUI>();
+        priceText.text = price;
+        priceText.color = canAfford ? Color.white : colorNotEnough;
+
+        if (canAfford || txtMissingAmount == null) return;
+        txtMissingAmount.text = string.Format(missingAmountFormat, missingAmount);
+        txtMissingAmount.gameObject.SetActive(true);
+    }
+
+    private void HideMissingAmount()
+    {
+        if (txtMissingAmount != null) txtMissingAmount.gameObject.SetActive(false);
+    }
+
+    private void PunchPrice(Component btnUnlock)
+    {
+        // A running punch is finished first, so quick taps always start from the normal scale.
+        FinishPricePunch();
+        punchedPrice = btnUnlock.GetComponentInChildren<TextMeshProUGUI>().transform;
+        punchedPrice.DOPunchScale(Vector3.one * PricePunchStrength, PricePunchDuration);
+    }
+
+    private void FinishPricePunch()
+    {
+        if (punchedPrice == null) return;
+        // Completing the punch puts the original scale back.
+        punchedPrice.DOKill(true);
+        punchedPrice = null;
     }
     #endregion
     protected override void SelectCard(ButtonBase btnSkin)
@@ -146,6 +216,10 @@
         imgSelectedCard.transform.localScale = Vector3.one;
         imgSelectedCard.transform.localPosition = Vector3.zero;
 
+        // Feedback of the previous card is cleared; only an unaffordable price shows it again.
+        FinishPricePunch();
+        HideMissingAmount();
+
         var listSkin = weaponInfo.ListWeaponSkin;
         // Without a skin list, neither unlock button is offered.
         if (listSkin == null)
@@ -173,20 +247,18 @@
                 case SMCurreny.Coin:
                     btnUnlockGem.gameObject.SetActive(false);
                     btnUnlockCoin.gameObject.SetActive(true);
-                    var coinText = btnUnlockCoin.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    // The coin price uses ToKFormat while the gem price is plain. The text turns
-                    // the not-enough colour when the balance is below the skin's cost.
-                    coinText.text = item.Data.Cost.ToKFormat();
-                    var checkCoin = PrefData.CurrentCoin >= currentWeaponSkin.Cost;
-                    coinText.color = checkCoin ? Color.white : colorNotEnough;
+                    // The coin price uses ToKFormat while the gem price is plain. The missing
+                    // amount is always plain, so that no coin is rounded away.
+                    ShowUnlockPrice(btnUnlockCoin, item.Data.Cost.ToKFormat(),
+                        PrefData.CurrentCoin >= currentWeaponSkin.Cost,
+                        (currentWeaponSkin.Cost - PrefData.CurrentCoin).ToString());
                     break;
                 case SMCurreny.Diamond:
                     btnUnlockCoin.gameObject.SetActive(false);
                     btnUnlockGem.gameObject.SetActive(true);
-                    var gemText = btnUnlockGem.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    gemText.text = item.Data.Cost.ToString();
-                    var checkGem = PrefData.CurrentGem >= currentWeaponSkin.Cost;
-                    gemText.color = checkGem ? Color.white : colorNotEnough;
+                    ShowUnlockPrice(btnUnlockGem, item.Data.Cost.ToString(),
+                        PrefData.CurrentGem >= currentWeaponSkin.Cost,
+                        (currentWeaponSkin.Cost - PrefData.CurrentGem).ToString());
                     break;
                 // Any other currency hides both unlock buttons.
                 default:
